A row-number column always works out its PARTITION BY on its own: every unsorted column that comes before the first sorted one restarts the numbering. Report designers cannot say "number rows per customer" when the customer column sits after a sorted column. They also cannot say "number all rows in one sequence" when the first columns are unsorted. Designers need a way to name the partition columns for a row-number column themselves. Reports that do not name them must keep today's inferred partitioning. Bad choices must fail with a clear design error instead of producing broken SQL.

Today `CreateSqlField` handles a row-number field by walking `Report.Columns` in order and stopping at the first column whose aggregation is an SQL aggregation. It skips row-number columns. A column whose designed config is sorted goes into the wrapper's `Order`. An unsorted column goes into `PartitionBy` only while `groupingPartColumnsOnly` is still true, and the first sorted column flips that flag for good. So the partition is tied entirely to where columns sit and whether they are sorted.

That coupling is the gap. Take columns A unsorted, B ascending, C unsorted, plus the row number. Today's loop gives PARTITION BY A ORDER BY B, and C is silently ignored. A designer who wants numbering per C has no way to get it. Moving C in front of B changes the visible column order of the report, which is a separate concern. A designer who wants one continuous sequence over all rows cannot get it either while A stays unsorted and first, because A always lands in the partition.

I want a designer-facing setting on the column, `RowNumberPartitionColumns`, an `IList<ColumnConfig>`. Null keeps exactly today's behaviour, so every existing report keeps its inferred partition and stored reports that never set it are untouched. A non-null list is the partition, in list order. An empty list means no partition at all, which gives the "single sequence" case without needing a second flag. Using the list's null-versus-empty distinction keeps the option to one property.

I considered a simpler boolean that only turns inference off. It would cover the single-sequence case but not "partition by C". I also considered letting the explicit list replace ordering as well. Ordering already has a clear source, each column's sort, and the task is about partitioning, so ORDER BY stays derived exactly as now. With the list [C] the example becomes PARTITION BY C ORDER BY B. With an empty list it becomes ORDER BY B alone. If a listed column is also sorted, it appears in both clauses. That is harmless SQL and matches what the designer asked for.

In the loop, the only behavioural change is that the partition branch also requires `explicitPartition == null`. Sorted columns still feed `Order` from `col.Sort` after the `GetDesignedConfig().Sort` check, and the scan still stops at the first SQL-aggregated column. I pull the "is this a row-number column" test into a static `IsRowNumberColumn` helper. The same test is needed when validating the explicit list, and the loop's condition becomes the negation of that helper with no change in meaning.

The explicit entries are added to `PartitionBy` before the scan through a new `AddExplicitPartition` method. Partition and order live in separate collections on the wrapper, so adding partitions first does not affect the relative order of the ORDER BY entries. Each entry is wrapped in `SqlSelectColumnConfigField`, exactly as the inferred ones are. The wrapper resolves `Config.SqlField` at render time, so a listed column generated after the row number still works. The `SqlRowNumberSelectFieldWrapper.GetProcessedField` cast only touches `Order`, which still holds nothing but `SqlSelectColumnConfigField` entries, so its comment stays true.

Validation is where an explicit list can go wrong where inference could not. A listed column might not belong to `Report.Columns`, because it was removed from the report or built for another one. Its `SqlField` would then never be generated, and `SqlSelectColumnConfigField.GetProcessedField` would throw a bare `ApplicationException` at render time. I check membership up front with a small `IsReportColumn` loop over `Report.Columns`, using reference equality like the rest of the code. A failure throws `ReportDesignException` with the row-number field's `FullName`, in the same format-and-args style the exclusion checks use. I use plain iteration rather than LINQ because I only rely on `Report.Columns` being enumerable as `ColumnConfig`, as the existing `foreach` already does. A null entry is reported the same way.

A listed row-number column is rejected, since partitioning a row number by another row number makes no sense. The inferred path skips such columns too. A listed column with an SQL aggregation is also rejected. The inferred scan never lets aggregated columns in, because it breaks on the first one, and I keep that guarantee rather than open up window-over-aggregate combinations the rest of the generator probably does not expect. A column listed twice is partitioned on once, tracked with a local `List<ColumnConfig>`, so a repeated entry does not produce a repeated PARTITION BY term.

The validation runs inside `CreateSqlField`, which is when the report is turned into SQL. A design mistake therefore surfaces as a `ReportDesignException` at generation time, the same moment exclusion violations surface in `GenerateDeclaration`. The copy constructor that takes a `BaseColumnConfig` does not need to carry the new property. Like `Filter`, it belongs to the field column's own design, not the shared base config.

Besides the new property and the two private helpers, the explanatory comments need to follow. The comment above the scan currently says unsorted columns feed PARTITION BY until a sorted one appears, which becomes true only for the null case. The file header says partitioning comes from the report's other columns. Both get reworded to mention the explicit list. The `System.Collections.Generic` import is needed for `IList<ColumnConfig>`, `IEnumerable<ColumnConfig>` and `List<ColumnConfig>`.

Existing callers are unaffected. Constructing `FieldColumnConfig` from a field, adding columns through `AddColumn`, and the hidden sort column built with an object initializer all leave the new property null. `GetField`, `GenerateDeclaration` and `GenerateAlias` are untouched.

Tests should pin down several cases. With the property null, A unsorted, B ascending and C unsorted still give partition [A] and order [B ascending]. With [C], the result is partition [C] and order [B]. With an empty list, the partition is empty and the order is [B]. With [C, C], the partition is a single C. A column not in the report, a null entry, another row-number column, or a column with an SQL aggregation each throws `ReportDesignException`. A listed column placed after the row-number column in the report must still render once all columns have been generated.

@@ -2,10 +2,12 @@
  * Binds a column to a data Field and turns it into a SQL declaration. It checks the generator's
  * exclusions and registers used tables, then injects declared and designed filters. It wraps the
  * result in a time-series date function when the aggregate asks for one. A row-number special
- * field instead becomes a ROW_NUMBER whose ordering and partitioning come from the report's other
- * columns. Aliases come from the field's full name plus its usage count.
+ * field instead becomes a ROW_NUMBER whose ordering comes from the report's other columns and whose
+ * partitioning is either inferred from them or taken from an explicit list of report columns.
+ * Aliases come from the field's full name plus its usage count.
  */
 using System;
+using System.Collections.Generic;
 using EvneNo.Console.Reports.Entities;
 using EvneNo.Console.Reports.Filtering;
 using EvneNo.Data;
@@ -41,6 +43,13 @@
 
         public IFilterCondition Filter { get; set; }
 
+        /// <summary>
+        /// For a row-number column, the report columns whose values restart the numbering, in
+        /// PARTITION BY order. When null, the partition is inferred from the unsorted columns that
+        /// precede the first sorted one. An empty list numbers all rows as a single partition.
+        /// </summary>
+        public IList<ColumnConfig> RowNumberPartitionColumns { get; set; }
+
         #endregion
 
         #region get
@@ -64,17 +73,22 @@
             {
                 var field = new SqlRowNumberSelectFieldWrapper();
                 bool groupingPartColumnsOnly = true;
+                var explicitPartition = RowNumberPartitionColumns;
 
                 // Columns are scanned in order until the first one with an SQL aggregation. Sorted
-                // columns feed ORDER BY, and unsorted ones feed PARTITION BY only until a sorted
-                // one appears. For A unsorted, B ascending, C unsorted, the result is PARTITION BY
-                // A ORDER BY B, and C is ignored.
+                // columns feed ORDER BY. Without an explicit partition list, unsorted ones feed
+                // PARTITION BY only until a sorted one appears: for A unsorted, B ascending, C
+                // unsorted, the result is PARTITION BY A ORDER BY B, and C is ignored. With an
+                // explicit list, PARTITION BY holds exactly the listed columns, in list order, so
+                // [C] gives PARTITION BY C ORDER BY B and an empty list gives ORDER BY B alone.
+                if (explicitPartition != null)
+                    AddExplicitPartition(field, explicitPartition);
+
                 foreach (ColumnConfig col in Report.Columns)
                 {
                     if (Aggregation.IsTypeSqlAggregation(col.AggregationType)) break;
 
-                    var configCol = col as FieldColumnConfig;
-                    if (configCol == null || configCol.GetField().SpecialType != SpecialFieldType.RowNumber)
+                    if (!IsRowNumberColumn(col))
                     {
                         if (col.GetDesignedConfig().Sort != ColumnSort.None)
                         {
@@ -83,7 +97,7 @@
                             // generated after the row number still work.
                             field.Order.Add(new SqlSelectFieldOrder(new SqlSelectColumnConfigField(col), col.Sort == ColumnSort.Ascending, false));
                         }
-                        else if (groupingPartColumnsOnly)
+                        else if (groupingPartColumnsOnly && explicitPartition == null)
                             field.PartitionBy.Add(new SqlSelectColumnConfigField(col));
                     }
                 }
@@ -92,6 +106,44 @@
             }
 
             return base.CreateSqlField(generator);
+        }
+
+        private static bool IsRowNumberColumn(ColumnConfig col)
+        {
+            var configCol = col as FieldColumnConfig;
+            return configCol != null && configCol.GetField().SpecialType == SpecialFieldType.RowNumber;
+        }
+
+        private bool IsReportColumn(ColumnConfig col)
+        {
+            foreach (ColumnConfig reportCol in Report.Columns)
+            {
+                if (reportCol == col) return true;
+            }
+
+            return false;
+        }
+
+        // Explicit partition columns must belong to the report, must not be row-number columns and
+        // must not carry an SQL aggregation. A column listed twice is partitioned on once.
+        private void AddExplicitPartition(SqlRowNumberSelectFieldWrapper field, IEnumerable<ColumnConfig> columns)
+        {
+            var added = new List<ColumnConfig>();
+
+            foreach (var col in columns)
+            {
+                if (col == null || !IsReportColumn(col))
+                    throw new ReportDesignException("A row number partition column of '{0}' is not part of the report.", GetField().FullName);
+                if (IsRowNumberColumn(col))
+                    throw new ReportDesignException("The row number '{0}' cannot be partitioned by a row number column.", GetField().FullName);
+                if (Aggregation.IsTypeSqlAggregation(col.AggregationType))
+                    throw new ReportDesignException("The row number '{0}' cannot be partitioned by an aggregated column.", GetField().FullName);
+
+                if (added.Contains(col)) continue;
+
+                added.Add(col);
+                field.PartitionBy.Add(new SqlSelectColumnConfigField(col));
+            }
         }
 
         internal override FieldDeclaration GenerateDeclaration(RuntimeConfig config, SqlGenerator generator)
